Some class IDs are shared by several names, and turning such an ID into text yields only one of them. A log or tool can then show a 54xx name for a 550 device, or the reverse. Callers need a way to get every name an ID stands for.

The enum deliberately lets names share a value. Digital54xxCSQueryManager is 0x0142, Digital54xxMicStationManager is 0x013E and CS5400Connector is 0x013F, each marked as the same as its 550 entry. The values have to stay as they are, because they are the IDs being matched. The awkward part is going from an ID back to text: Enum.ToString and Enum.GetName pick one name, and nothing in the result hints that another fits equally well. The comments warn about this, but they leave a caller with no better option.

I want a lookup next to the enum that returns all names for a value. Enum.GetNames lists every declared name, aliases included, so parsing each one back and keeping those equal to the given ID gives the full set. A hand-kept table of aliases would be a second list to maintain and would go stale as soon as someone adds another shared value. Renaming or dropping an alias would break code that uses it. An extension method called GetAllNames, in a small static class, reads naturally on an ID and leaves the enum members alone. It needs only the System namespace.

Take 0x013E cast to the enum. Today ToString gives a single name, either Digital54xxMicStationManager or its 550 counterpart. With the lookup, the caller gets an array holding both. An ID that no member declares gives an empty array, which is easy to tell apart from a real match. I make no promise about the order of names that share a value, and the doc comment should say so.

Existing callers, such as object classes that return ClassIDs.Schedule as their ID, keep compiling and get the same value. Each call walks all the names by reflection, which is fine for diagnostics but probably not for a tight loop. A test should pin that 0x013E, 0x013F and 0x0142 each return both names regardless of order, that an ID with one name returns just that name, and that an undeclared ID returns an empty array. The comment on the aliases should also point readers to the lookup.

@@ -5,6 +5,8 @@
  * a separate block of boot loader names. A few names share a value, so a raw ID cannot always be
  * turned back into a single name.
  */
+using System;
+
 namespace Evvofen.ObvoRa.Devices.Configuration.I24
 {
     /// <summary>
@@ -290,10 +292,27 @@
         /// <summary>
         /// These three names are aliases that share their values with the 550 entries. An ID such
         /// as 0x013E compares equal to both names, and Enum.ToString or GetName returns just one of
-        /// them, so the name cannot tell a 54xx device from a 550 one.
+        /// them, so the name cannot tell a 54xx device from a 550 one. Use GetAllNames to get both.
         /// </summary>
         Digital54xxCSQueryManager = 0x0142, //same as 550,
         Digital54xxMicStationManager = 0x013E, //same as 550,
         CS5400Connector = 0x013F, //same as 550
     }
+
+    /// <summary>
+    /// Name lookup for ClassIDs that takes shared values into account.
+    /// </summary>
+    public static class ClassIDNames
+    {
+        /// <summary>
+        /// Returns every declared name that has the value of the given ID. The order of names that
+        /// share a value is not specified. An ID that no member declares gives an empty array.
+        /// </summary>
+        public static string[] GetAllNames(this ClassIDs id)
+        {
+            return Array.FindAll(
+                Enum.GetNames(typeof(ClassIDs)),
+                name => (ClassIDs)Enum.Parse(typeof(ClassIDs), name) == id);
+        }
+    }
 }
